The concurrency test that reads the connection status on a second thread only tolerates IOException there. Any other exception from that read would end the whole test run rather than fail this test. A read that unexpectedly succeeds goes unnoticed. The test should report both cases as an ordinary test failure.

In ConnectionStatusLeavesOtherRequestsAlone, a raw Thread loops on NdisuioManager.CONNECTED while the test thread reads the MAC 20000 times. The loop body catches only IOException. In .NET, an exception that escapes a plain Thread's delegate is unhandled and terminates the process. So if the status read ever throws something else, such as a NullReferenceException from shared state the test means to provoke, the run aborts and no test result is reported. The opposite case is silent. The comment says each read fails on the stand-in. If CONNECTED returned a value, the loop would just spin and the test would pass without using the failure path it exists to check. The stop flag `done` is also a plain captured local, so nothing guarantees the worker sees the write from the finally block.

I keep the thread and the MAC loop as they are. The worker records its outcomes instead of ignoring them. IOException increments `failures`, a successful read increments `successes`, and any other exception is stored in `unexpected`. After the finally block has joined the thread, the test asserts that `unexpected` is null, `successes` is 0, and `failures` is greater than 0. The asserts stay outside the finally block so they cannot hide an assertion that failed inside the MAC loop. Join makes the worker's writes visible to the test thread. The flag is read and written through Volatile.Read and Volatile.Write from System.Threading, which is already imported. There is no `using System;`, so I write the catch-all as System.Exception rather than add an import.

Examples. If CONNECTED throws InvalidOperationException, the process dies today; with the change the test fails and shows that exception. If CONNECTED returns false without error, the test passes today; with the change successes is above 0 and Assert.Equal(0, successes) fails. On the stand-in as described, every read throws IOException, so failures grows and the three new checks hold.

The failures > 0 check assumes the worker runs at least once during the 20000 MAC reads, which is very likely. The MAC assertion and its expected "0a1b2c3d4e5f" are unchanged.

@@ -95,8 +95,23 @@
 		{
 			Assert.NotNull(Game.Form);
 			bool done = false;
+			int failures = 0, successes = 0;
+			System.Exception unexpected = null;
 			// The stand-in has no connection status, so each read fails; it must not spoil the others.
-			Thread t = new Thread(() => { while (!done) try { bool c = NdisuioManager.CONNECTED; } catch (IOException) { } });
+			// Any other outcome is recorded here, because an exception escaping this thread would end the whole run.
+			Thread t = new Thread(() =>
+			{
+				while (!Volatile.Read(ref done))
+				{
+					try
+					{
+						bool c = NdisuioManager.CONNECTED;
+						successes++;
+					}
+					catch (IOException) { failures++; }
+					catch (System.Exception e) { unexpected = e; }
+				}
+			});
 			t.Start();
 			try
 			{
@@ -107,9 +122,13 @@
 			}
 			finally
 			{
-				done = true;
+				Volatile.Write(ref done, true);
 				t.Join();
 			}
+			// The status reads ran alongside and every one failed with IOException.
+			Assert.Null(unexpected);
+			Assert.Equal(0, successes);
+			Assert.True(failures > 0);
 		}
 
 		[Fact]
